A diagnostic report DTO can say how many results it holds, but not how many performers, interpreters, media, specimens or studies. Anyone who wants those numbers has to read the list directly and cope with it being null, or work from the joined text, which is meant for display. Please give each of those five lists a read-only count beside its text twin, named after the list with a Count ending, as in SpecimenCount. A missing or empty list should count as 0 and the number should always match the current list. Results keeps its name and values.

The DTO holds six list-valued references: Performer, Interpreter, Media, Specimen, Result and Study. Each has a Str twin that goes through ToStringHelper.ResourcesToCellString, but only Result has a number to go with it. Results returns 0 when Result is null and Result.Count otherwise. That is exactly the question a summary row or a filter asks of the other lists too, and for those the class has no answer.

The gap matters because all of these lists are declared nullable. A caller who wants the number of specimens has to write its own null check before touching Specimen.Count, and one who forgets gets a NullReferenceException on a report with no specimen list. The other route is to take SpecimenStr and infer a number from the text, which is worse: that string is built for a table cell, and its layout belongs to the helper, not to this class.

So I want five more counts that follow the rule Results already sets. I name them PerformerCount, InterpreterCount, MediaCount, SpecimenCount and StudyCount. Copying the plural style of Results is tempting, but Media is already a plural and is taken by the list itself, so the pattern breaks on one of the five. A Count suffix works for all of them and sits naturally next to the Str suffix. Results stays as it is, since other code may bind to that name, and I see no gain in a second property that gives the same number.

For the rule itself, I would rather not repeat the null check six times. A small private static method, CountOf, takes a nullable list of ReferenceDetailsDto and returns 0 for null or the list's Count. Results then becomes a one-line getter over it, like the Str getters, and all six numbers are bound to the same definition of empty. The method can stay private because nothing outside the class needs it.

I considered starting every list as an empty one instead, so that callers could use Count directly. That would change what a freshly created DTO holds: a list nobody has filled in is null today, and code that tests for null would begin to behave differently. The properties would also still accept null through their setters, so the check would not really go away. Storing the counts in settable properties is no better, because they could drift from the lists.

Take a report whose Performer holds two references, whose Result holds three and whose Specimen is null. Today Results gives 3, there is no ready number for performers, and reading Specimen.Count throws. Afterwards Results still gives 3, PerformerCount gives 2 and SpecimenCount gives 0. If a third performer is then added to the same list, PerformerCount gives 3 on the next read, because the getter looks at the list each time and keeps nothing.

Two details deserve care. MediaCount counts the entries in Media only; MediaComment is a separate text and must not influence it, so I say so in its comment. Subject is a single reference, not a list, so it gets no count. A list entry that is itself null would still be counted, just as Results counts one now, and I keep that so the six numbers agree in meaning.

FhirDataDiagnosticReport creates the DTO with a plain new() and an initializer. Since the new properties have no setter, nothing has to be assigned there and that code keeps compiling. What a consumer could notice is five additional public properties on the type. If some page or serializer walks the public properties by reflection, they would probably turn up there as well, which still has to be checked. I leave the Display attribute off them, as it is off Results today. The file's header comment says only that Results counts the result list, so it has to mention the other counts, and the remark on Results about the missing attribute should cover them too.

A test should pin down, for each of the five lists, that null gives 0, an empty list gives 0 and a filled list gives its length. It should fill the lists with different lengths in one DTO, so that a getter wired to the wrong list shows up. One case should add an entry after a first read and expect the higher number, and Results should be checked for null, empty and three entries to show that its values hold.

@@ -1,8 +1,9 @@
 /*
  * Pairs a DiagnosticReport resource with text fields and several references. Subject is a single
  * reference, while performer, interpreter, media, specimen, result and study are lists. Each
- * reference has a read-only text twin that the helper builds on every read, and Results counts the
- * result list.
+ * reference has a read-only text twin that the helper builds on every read. Each list also has a
+ * read-only count: Results for the result list, and a property with the Count suffix for each of
+ * the other five.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Helpers;
@@ -34,14 +35,26 @@
         public List<ReferenceDetailsDto>? Performer { get; set; }
         [Display(Name = "Performer")]
         public string PerformerStr { get { return ToStringHelper.ResourcesToCellString(Performer); } }
+        /// <summary>
+        /// Gives the number of entries in Performer, read live on each access. A null or empty list
+        /// gives 0. InterpreterCount, MediaCount, SpecimenCount and StudyCount do the same for their
+        /// own lists.
+        /// </summary>
+        public int PerformerCount { get { return CountOf(Performer); } }
 
         public List<ReferenceDetailsDto>? Interpreter { get; set; }
         [Display(Name = "Interpreter")]
         public string InterpreterStr { get { return ToStringHelper.ResourcesToCellString(Interpreter); } }
+        public int InterpreterCount { get { return CountOf(Interpreter); } }
 
         public List<ReferenceDetailsDto>? Media { get; set; }
         [Display(Name = "Media")]
         public string MediaStr { get { return ToStringHelper.ResourcesToCellString(Media); } }
+        /// <summary>
+        /// Counts the references in Media only. MediaComment is separate text and has no effect on
+        /// the number.
+        /// </summary>
+        public int MediaCount { get { return CountOf(Media); } }
 
         public ReferenceDetailsDto? Subject { get; set; }
         [Display(Name = "Subject")]
@@ -50,23 +63,14 @@
         public List<ReferenceDetailsDto>? Specimen { get; set; }
         [Display(Name = "Specimen")]
         public string SpecimenStr { get { return ToStringHelper.ResourcesToCellString(Specimen); } }
+        public int SpecimenCount { get { return CountOf(Specimen); } }
 
         /// <summary>
         /// Gives the number of entries in Result, read live on each access. A null list gives 0, an
-        /// empty list also gives 0, and a list with three entries gives 3. Unlike the Str
-        /// properties, it has no Display attribute.
+        /// empty list also gives 0, and a list with three entries gives 3. Like the Count
+        /// properties and unlike the Str properties, it has no Display attribute.
         /// </summary>
-        public int Results
-        {
-            get
-            {
-                if (Result == null)
-                {
-                    return 0;
-                }
-                return Result.Count;
-            }
-        }
+        public int Results { get { return CountOf(Result); } }
 
         public List<ReferenceDetailsDto>? Result { get; set; }
         [Display(Name = "Result")]
@@ -75,6 +79,19 @@
         public List<ReferenceDetailsDto>? Study { get; set; }
         [Display(Name = "Study")]
         public string StudyStr { get { return ToStringHelper.ResourcesToCellString(Study); } }
+        public int StudyCount { get { return CountOf(Study); } }
+
+        /// <summary>
+        /// Shared rule behind Results and the Count properties: a list that was never set counts as 0.
+        /// </summary>
+        private static int CountOf(List<ReferenceDetailsDto>? references)
+        {
+            if (references == null)
+            {
+                return 0;
+            }
+            return references.Count;
+        }
 
 
     }
